A task's state often comes from outside, through a request body or another task, and today some of those values are trusted blindly. A zero or negative Recurrence counts as recurring, so the engine may repeat a task with no pause between runs. A Status code outside the enum makes StatusText come back null. Copy throws when either task has no property bag, and can fail when a task copies itself. Each of these should be handled quietly, with sensible results and no crash.

Task is the shape of a background task as it crosses the web API, so most of its fields are filled by a deserializer or a client rather than by code that checks them. Several members assume well-formed values, and the weak spots are all in this class.

The first is Recurs. It returns Recurrence > TimeSpan.MinValue, and MinValue is the "not set" marker. Any other value counts as a recurrence. That includes TimeSpan.Zero and negative spans. The service engine copies Recurrence onto its thread task whenever Recurs is true. A zero interval there probably means a task that reschedules itself at once, again and again. A negative one is meaningless. I want Recurs true only for a positive interval, so the test becomes Recurrence > TimeSpan.Zero. The default MinValue still gives false. Any real interval, such as one hour, still gives true. I also considered clamping Recurrence itself when it is set, but it is a public field and the deserializer writes it directly. Deciding in the getter is the one place that every reader goes through. The summary above Recurrence says Recurs turns true once Recurrence is "set above it", which would no longer be true, so that comment needs rewording.

Three examples. With Recurrence = TimeSpan.Zero, Recurs is true today and false afterwards. With Recurrence = -5 minutes, it is also true today and false afterwards. With Recurrence left at MinValue, it is false both before and after.

The second is StatusText. Its own comment admits that Enum.GetName returns null for a value outside the enum. A client built against a newer enum, or a hand-written JSON body, can send such a code. Anything that displays or compares StatusText then gets null. Status.ToString() already turns an undefined enum value into its number as text. So I keep GetName for the normal case, where its result is identical to today's, and fall back to ToString only when GetName gives null. For Status = (TaskStatusCode)42, assuming no member has that value, StatusText is null today and "42" afterwards. For Status = Failed, both give "Failed". This needs the one-line getter to become a small block, and the summary must say what comes back now.

The third is Copy and the property bag. Properties is a public field with an initializer. A deserializer that meets "Properties": null will still overwrite it with null. When t.Properties is null, the foreach over it throws a NullReferenceException. When this.Properties is null, the indexer assignment throws, even after every other field has already been copied, which leaves the target half-updated. I handle both cases. A missing bag on the target is replaced with a new empty dictionary before merging. A missing bag on the source simply adds no keys. Creating the target dictionary is a visible change: after Copy, this.Properties is never null. I think that is the right outcome for a field that every caller indexes or enumerates without a check.

The same block also covers a task copying itself, or two tasks that share one dictionary. Then the loop writes into the dictionary it is enumerating. Overwriting an existing key while enumerating can throw InvalidOperationException, depending on the runtime. Copying a bag onto itself changes nothing anyway, so I skip the merge when the two references are equal. That also removes a fault that would otherwise depend on the runtime. The Copy summary gets a sentence about both cases.

I am deliberately leaving some things alone. Copy(null) still throws, because a missing source is a caller error rather than odd data. The other fields keep copying as they do. The rest of Copy, such as the OutputData setter behaviour and StartData being left alone, is untouched. So is the order of assignments.

Among callers, two compare Status directly against enum members, and that still works. Code that reads Properties["Product"] still indexes the same dictionary. The service engine's check on Recurs still compiles, and only its result changes, for zero and negative intervals.

Tests should pin down several cases. Recurs should be false for MinValue, Zero and a negative span, and true for a positive span. StatusText should give the member name for a defined code and the numeric text for an undefined one. Copy should work when the source's Properties is null and the target's keys survive. It should work when the target's Properties is null and ends up holding the source's keys. And t.Copy(t) should return normally with its properties unchanged.

@@ -31,8 +31,10 @@
 
         public DateTime Schedule = DateTime.MinValue;
         /// <summary>
-        /// MinValue marks both Schedule and Recurrence as not set, and Recurs becomes true only
-        /// once Recurrence is set above it.
+        /// MinValue marks both Schedule and Recurrence as not set. Recurs becomes true only once
+        /// Recurrence is set to a positive interval; zero or negative intervals, which could come
+        /// from a malformed request, are treated as not set rather than as a task that repeats
+        /// without pause.
         /// </summary>
         public TimeSpan Recurrence = TimeSpan.MinValue;
 
@@ -41,18 +43,29 @@
         /// </summary>
         public TaskStatusCode Status;
 
-        public bool Recurs { get { return Recurrence > TimeSpan.MinValue; } }
+        public bool Recurs { get { return Recurrence > TimeSpan.Zero; } }
 
         /// <summary>
-        /// Enum.GetName returns null for a value outside the enum.
+        /// The member name of Status. Enum.GetName returns null for a value outside the enum, so
+        /// such a value falls back to the enum's own text form (its number for an undefined
+        /// code) and callers never get null.
         /// </summary>
-        public string StatusText { get { return Enum.GetName(typeof(TaskStatusCode), Status); } }
+        public string StatusText
+        {
+            get
+            {
+                string name = Enum.GetName(typeof(TaskStatusCode), Status);
+                return name ?? Status.ToString();
+            }
+        }
 
         /// <summary>
         /// Copies the base fields one by one. The source's properties overwrite keys of the same
         /// name, while keys found only here remain. OutputData goes through the virtual setter, so
         /// an output type that does not match becomes null. A subclass's StartData is left as it
-        /// was.
+        /// was. A null property bag here is replaced with an empty one, a null bag on the source
+        /// adds no keys, and a bag shared with the source (as when a task copies itself) is left
+        /// as it is.
         /// </summary>
         public void Copy(Task t)
         {
@@ -73,9 +86,19 @@
             this.Recurrence = t.Recurrence;
             this.Status = t.Status;
 
-            foreach (KeyValuePair<string, object> pair in t.Properties)
+            if (this.Properties == null)
             {
-                this.Properties[pair.Key] = pair.Value;
+                this.Properties = new Dictionary<string, object>();
+            }
+
+            // A source without a property bag adds nothing, and copying a bag onto itself would
+            // change the dictionary while it is being enumerated.
+            if (t.Properties != null && !ReferenceEquals(t.Properties, this.Properties))
+            {
+                foreach (KeyValuePair<string, object> pair in t.Properties)
+                {
+                    this.Properties[pair.Key] = pair.Value;
+                }
             }
         }
 
